When the configuration service returns nothing for a configuration, the copy job skips the view cache update and still counts that configuration as finished. Progress therefore runs to the end as if everything had been copied, and the job keeps no trace of which configuration was passed over. Code holding the job should be able to learn, during or after a run, how each handled configuration turned out and under which name its copy was requested, and which selected configurations have no copy, including any the job never reached. Copying, progress values and view cache updates should stay as they are.

The gap sits in the handling of the service's answer. CopyConfiguration returns an entity or null. A non-null entity is converted and passed to the view cache; a null one is ignored. Either way successCount goes up by one and is reported. The variable's name claims something the code doesn't check: it counts configurations handled, not configurations copied.

Take a selection of three configurations, A, B and C, where the service returns an entity for A and C and null for B. Today the job reports 1, 2 and 3, and the view cache receives two items. Nothing on the job says that B was the one left out. Whoever started the job would have to compare the view cache with the selection to work it out, and that is awkward because the copies carry different names from their sources.

With the new behaviour the same run still reports 1, 2 and 3 and still adds two items to the view cache. In addition, CopyOutcomes holds three entries in order, with IsCopied true, false and true, each with its source and the name requested for it. GetConfigurationsWithoutCopy returns a list holding only B. A caller can then tell the user which configuration to try again, and under which name the copy was asked for.

I considered counting only non-null results in the progress number, since that would make the old variable name honest. It would be the wrong repair. The header comment states that progress is reported once per configuration, whether or not an entity came back, and whatever displays the job probably relies on the number reaching the size of the selection. In the example, progress would stop at 2 and the job could look stuck. So the number stays, and I rename the local to processedCount, which is what it has always measured.

Throwing on a null result is the other obvious option, and I reject it too. It would turn a case the code deliberately tolerates into an aborted job, and C would never be copied because B was not. Putting the information into the Result of the DoWorkEventArgs is also tempting, since the argument is right there in OnDoWork. However, the base class may already give that value a meaning, and I would have to check that first. Members on the job itself carry no such risk and can be read before the run has finished.

I record a plain yes or no with each entry instead of the converted copy. The service's answer is known before the conversion to a UI model and before the view cache is notified, and either of those steps could throw. By writing the entry first, a copy that was really made isn't listed as missing because a later step failed. The copy itself already goes to the view cache, so holding a second reference to it in the outcome would add little.

A run can also end before the whole selection has been handled. The loop checks CancellationPending for each configuration, presumably to leave early, and the service call itself may throw. In both cases some configurations have no outcome entry at all. That is why GetConfigurationsWithoutCopy starts from SelectedItems and keeps everything lacking a successful entry, and doesn't simply filter the outcomes for failures. If the job stops after A, CopyOutcomes has one entry and the method returns B and C. The two members answer different questions: what the service said, and what is still without a copy.

OnDoWork takes DoWorkEventArgs, so the work most likely runs on a background thread while the interface thread holds the job. A bare list would then be read while it grows. Every access to the list goes through one lock, and CopyOutcomes returns a read-only collection over a fresh list, so a reader can enumerate it safely even as the next configuration is being copied. The lock isn't held during the service call or the view cache notification, so a slow copy never blocks a reader for its whole duration.

Matching is by reference, because the loop records the very objects it takes from SelectedItems. Two different configurations with equal content therefore remain distinct. The same object selected twice is treated as copied once either attempt succeeds, which seems a fair reading of "has a copy". An empty selection gives an empty result from both members. Before the job has started, every selected configuration is reported as lacking a copy, which is literally true, and the summary comment says so for a running job as well.

The list is cleared when the work begins. If the same job object is ever run a second time, the outcomes describe that run alone, and a success from the first can't hide a null answer in the second.

The constructor keeps its parameters. The copy command builds the job from its configurations, the new configuration name, the deep-copy flag and the new set name, and that call carries on compiling and behaving as it does now. Showing the leftover configurations to the user is a separate step for that side. The header comment gains a sentence, so that the summary of the job mentions the record it now keeps.

A test should pin down the A, B, C case: progress values 1, 2 and 3, two view cache additions, the three flags in order, and B alone as the configuration without a copy. A second should make the service throw for B and expect one outcome, with B and C returned as lacking copies. A third should have the view cache notification throw for A and check that A still counts as copied. The static helpers involved may make these awkward to isolate, so I would check what the existing test setup can replace before settling their form.

@@ -4,10 +4,13 @@
  * flag, the set suffix, and whether more than one configuration is being copied. For each
  * configuration, OnDoWork derives a name, gathers its shareable sets and requests the copy.
  * Progress is reported once per configuration, whether or not the service returned a new entity.
+ * The job also records the service's answer for each configuration, so that its holder can find
+ * out which of the selected configurations have no copy.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -27,6 +30,10 @@
         bool _isDeepCopy = false;
         string _newSetSuffix = null;
         bool _isCopyMultiple = false;
+        // Filled while the job works and possibly read from another thread at the same time, so
+        // every access to the list takes the lock.
+        readonly object _outcomesLock = new object();
+        readonly List<CopyOutcome> _outcomes = new List<CopyOutcome>();
 
         /// <summary>
         /// configName must not be null because it is trimmed. With one configuration, the trimmed
@@ -49,6 +56,41 @@
             }
         }
 
+        /// <summary>
+        /// One entry for each configuration the service has answered for, in the order handled.
+        /// Each call returns a snapshot, which can be read while the job is running.
+        /// </summary>
+        public ReadOnlyCollection<CopyOutcome> CopyOutcomes
+        {
+            get
+            {
+                lock (_outcomesLock)
+                {
+                    return new ReadOnlyCollection<CopyOutcome>(new List<CopyOutcome>(_outcomes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected configurations that have no copy: the service returned nothing for them, or
+        /// the job has not (yet) got an answer for them.
+        /// </summary>
+        public IList<Configuration> GetConfigurationsWithoutCopy()
+        {
+            var withoutCopy = new List<Configuration>();
+            lock (_outcomesLock)
+            {
+                foreach (var config in this.SelectedItems)
+                {
+                    if (!_outcomes.Exists(o => o.IsCopied && object.ReferenceEquals(o.Source, config)))
+                    {
+                        withoutCopy.Add(config);
+                    }
+                }
+            }
+            return withoutCopy;
+        }
+
         public override JobType Type
         {
             get
@@ -67,7 +109,11 @@
 
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
         {
-            var successCount = 0;
+            lock (_outcomesLock)
+            {
+                _outcomes.Clear();
+            }
+            var processedCount = 0;
             foreach (var config in this.SelectedItems)
             {
                 if (this.CancellationPending)
@@ -91,15 +137,38 @@
                 // being passed to the copy.
                 var setNames = new HashSet<string>(ConfigEditorService.GetShareableSets(config));
                 var newConfigEntity = ServiceContainer.Instance.ConfigurationService.CopyConfiguration(this.JobContainerGuid, originConfig, currentName, _isDeepCopy, _newSetSuffix, setNames);
+                // Recorded before the view cache is told, so that a failure there does not make a
+                // finished copy look missing.
+                lock (_outcomesLock)
+                {
+                    _outcomes.Add(new CopyOutcome(config, currentName, newConfigEntity != null));
+                }
                 // A null result adds nothing to the view cache, but the configuration still counts
                 // toward progress.
                 if (newConfigEntity != null)
                 {
                     ViewCacheNotifier.NotifyViewCacheAddItems(new List<Configuration>() { ModelConverter.ToUiModel(newConfigEntity) });
                 }
-                successCount++;
-                this.ReportProgress(successCount);
+                processedCount++;
+                this.ReportProgress(processedCount);
             }
+        }
+
+        /// <summary>
+        /// The service's answer for one configuration and the name its copy was requested under.
+        /// </summary>
+        public class CopyOutcome
+        {
+            internal CopyOutcome(Configuration source, string requestedName, bool isCopied)
+            {
+                Source = source;
+                RequestedName = requestedName;
+                IsCopied = isCopied;
+            }
+
+            public Configuration Source { get; private set; }
+            public string RequestedName { get; private set; }
+            public bool IsCopied { get; private set; }
         }
     }
 }
